Closing the main form does not handle the cached panels well. If one panel throws from SaveSettings, the exception escapes the closing code. The panels after it never save, and the form does not close cleanly. Settings are also saved before the FormClosing event has run, so they are written even when a handler then cancels the close. Panels that were opened and later switched away from are never disposed, so they and their resources outlive the form. Closing should save each panel on its own and only when the form really closes, report any failure, and release every panel created in the session.

Today OnFormClosing loops over panels.Values and calls SaveSettings on each one. Only after that does it call base.OnFormClosing(e), which raises the FormClosing event. Nothing in the loop catches exceptions. The first panel whose SaveSettings throws ends the loop, and the exception leaves OnFormClosing before the base call. So the event never fires and every later panel keeps its unsaved state. The exception then lands in whatever handles message-loop errors. In this program the form is built by a command inside a using block, probably shown as a modal dialog, so the user most likely gets an unhandled-error dialog on every close attempt.

The order is the second problem. FormClosing subscribers, and Windows Forms itself, may set e.Cancel, and they can only do so inside base.OnFormClosing. By then the panels have already saved. A cancelled close therefore writes settings at a moment the user did not choose. The next real close writes them again. I want FormClosing to run first and the save to be skipped when e.Cancel is still true afterwards.

The third problem is disposal. Panels are cached in panels. Switching to another panel calls pnPanel.Controls.Clear(), which only detaches the controls. Only the panel currently inside pnPanel is still a child of the form, so it is the only one that base disposal reaches. Every other cached panel keeps its handles and any resources it holds after the using block in the command has ended.

For saving, I call base.OnFormClosing(e) first and return if e.Cancel is set. Then I wrap each SaveSettings call in its own try/catch that reports through UI.MessageService.Error(exc), the same reporting path the selection handler already uses. I considered catching once around the whole loop. That stops the escape but still leaves later panels unsaved, which is the real loss. I also considered setting e.Cancel when a save fails. That would let a broken panel keep the form from closing at all, so a reported error plus a normal close is the better trade.

For disposal, I override Dispose(bool). When disposing is true, it disposes every cached panel whose Parent is null, clears the dictionary, and then calls base.Dispose. The Parent check leaves the shown panel to the form's normal recursive disposal. That avoids disposing it twice, and it also avoids disposing a panel while it still sits in pnPanel. I put the cleanup in Dispose rather than in OnFormClosing because the form may be disposed without ever closing. A test that just constructs and disposes the form is one such case. It also keeps a cancelled close from tearing down panels that are still in use.

One behaviour callers can notice changes. FormClosing handlers now run before the panels save, not after. Nothing else that subscribes to the event seems to depend on the old order, but that is still to be checked. If no panel was ever selected, the dictionary is empty and both the closing path and the disposal path do nothing, as before. A panel whose constructor threw is never put into panels, so it is neither saved nor disposed, which is correct. The header comment only talks about SaveSettings, so I extend it to cover per-panel failures and disposal. I also add a note at the Controls.Clear call saying where the detached panels are released.

An example: panels A and B have both been created, B is shown, and A is enumerated first and its SaveSettings throws. Under the present lines, B never saves, FormClosing never fires, and the exception escapes. Under the new lines, A's error is shown, B saves, and the form closes. When it is disposed, A has Parent null and is disposed explicitly, while B goes with pnPanel. In a second case a FormClosing handler sets e.Cancel. Today both panels save anyway. With the change, neither saves until the close actually goes through.

Tests should cover three things. A panel that throws from SaveSettings must not stop another panel from saving. Cancelling in a FormClosing handler must suppress the save. After the form is disposed, a panel that was selected and then switched away from must report IsDisposed.

@@ -2,8 +2,10 @@
  * Lists every UserControl of this assembly that implements IMainPanel and has MainPanelAttribute,
  * sorted by the attribute's name, and shows the selected one. Two such types with one name make
  * ToDictionary throw while the form is built. Each panel is created on its first selection and
- * cached, so returning to it keeps its state. On closing, only panels created in this session get
- * SaveSettings.
+ * cached, so returning to it keeps its state. On closing, after the FormClosing event and only if
+ * it was not cancelled, each panel created in this session gets SaveSettings; a panel that throws
+ * is reported and does not stop the others or the closing. Disposing the form disposes every
+ * created panel, including those not shown at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
 					panels[name] = panel;
 				}
 
+				// Clear only detaches the previous panel; it stays cached and is disposed with the
+				// form in Dispose.
 				pnPanel.Controls.Clear();
 				pnPanel.Controls.Add(panel);
 			}
@@ -79,8 +83,31 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			foreach (IMainPanel panel in panels.Values) panel.SaveSettings();
+			// The FormClosing handlers run first: settings are saved only when the form really
+			// closes.
 			base.OnFormClosing(e);
+			if (e.Cancel) return;
+
+			foreach (IMainPanel panel in panels.Values)
+			{
+				// A panel that fails to save is reported; the others are still saved and the
+				// form still closes.
+				try { panel.SaveSettings(); }
+				catch (Exception exc) { UI.MessageService.Error(exc); }
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Panels detached by Controls.Clear are no longer children of the form, so the
+				// form's own disposal does not reach them; the shown one goes with pnPanel.
+				foreach (var panel in panels.Values)
+					if (panel.Parent == null) panel.Dispose();
+				panels.Clear();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
